An object's local bounds are cached, but the cache goes stale unnoticed. If a child of a group is moved, rotated, scaled or deleted, the group keeps reporting the box it had before, and a change deeper in nested groups never reaches the outer ones. Code that places or measures things by those bounds then works with the wrong box. Local bounds should be correct after any such change made through the object, at every level above it. An object that is destroyed without being deleted first should also stop being listed among its parent's children.

The cache behind localBounds is guarded by a single flag, boundsValid, which is a plain field today. The comment above the property says the value is computed lazily by the subclass and reused until that flag is cleared, and it names AddChild and RemoveChild as the places that clear it. So the cache only knows about children arriving and leaving through those two methods. Everything else that can alter the box a parent encloses goes unnoticed.

The most common such change is a child that moves. The setters for localPosition, worldPosition, localScale, localRotation and worldRotation each write to targetTransform and do nothing more. UpdateTransform, which takes a position, a scale and a rotation, also writes three values and stops. None of them tells the parent anything. OnDelete is a second gap: it takes the object out of parent.children and destroys the game object, but leaves the parent's flag as it was.

A small example shows the effect, assuming the parent's bounds enclose its children, as they probably do for a group. Take two unit cubes at x = 0 and x = 2. The box runs from -0.5 to 2.5, so its centre is at 1 and its width is 3. If localBounds has been read once and the second cube is then given a localPosition with x = 5, the present setter leaves the flag set and the next read still answers width 3. With the new setter the parent is marked stale, the box is computed again from -0.5 to 5.5, and the answer is centre 2.5 and width 6.

Depth is the other half. Say an outer group holds an inner group, and the inner group holds a cube. When the cube moves, the inner box changes, and because of that the outer box changes too. Clearing only the direct parent would leave the outer value wrong, and it would be hard to notice because the inner one looks right. Staleness therefore has to travel all the way up.

I make boundsValid a protected property with the same name and type. Writing false stores it and then calls MarkParentBoundsStale, which writes false on the parent, whose setter does the same for its own parent, until an object has no parent. Writing true only stores the value. Code in subclasses that reads or assigns the field keeps compiling, and one that already clears it, for instance when its own geometry changes, now informs the objects above it without being touched. Only passing it by ref would break, which I consider unlikely for a flag like this but is worth a quick search.

Moving an object is different from changing its content. Its own box is expressed in local terms, so its own cached value should stay good when it is moved; only the objects above are affected. That is why the setters call MarkParentBoundsStale rather than clearing their own flag, which would force a pointless recomputation of the moved object. The method is protected so that a subclass that overrides one of the virtual setters without calling the base can still report the move.

It is tempting to stop the walk at the first ancestor that is already stale. I decide against it. That shortcut is only safe if computing an outer box always refreshes the inner one first, and a subclass is free to compute its bounds from something other than its children's localBounds. In that case an outer object can be valid while the one beneath it is stale, and the shortcut would leave it wrong. Walking a few parent links is cheap by comparison.

I also consider having the parent compare child poses whenever its bounds are read. That would catch writes made directly to a Unity transform, which the approach here does not. It costs a pass over the whole subtree on every read, though, and needs a stored pose per child, which gives away most of what the cache is for. The properties here are the natural way to move one of these objects, so reporting from them is the better fit. Any code that moves a parented object by writing to its transform directly has to clear the flag itself.

UpdateTransform deserves more care than the setters. Callers can hand it values that equal the current ones, and a content update that carries no position, rotation or scale probably does just that. If such a call marked the parents stale, every unrelated update would throw away a good box. So the method compares the incoming values with the current ones before writing. For an object at (1, 0, 0) that is given the same position, rotation and scale, moved is false and the parent keeps its cache; given (1, 0, 0.5), moved is true and the parent is marked.

The comparison uses Equals rather than the == operator. Unity's == on Vector3 treats nearly equal vectors as the same, so a slow drift in tiny steps could pass as no movement at all each time and still add up to a visible error. Equals compares the components exactly. If a rotation comes back from Unity with a slightly different rounding, the result is one unneeded recomputation, which is harmless. The three writes themselves still happen in every case and in the same order.

For deletion I put the list removal and the marking together in LeaveParentChildren, which acts only if the object was really in the parent's list. OnDelete calls it before GameObject.Destroy. That timing matters because Unity defers the destruction to the end of the frame, and bounds read before then must already exclude the object. This does rely on the subclass computing its box from the child list rather than from renderers found under its transform, which is probably the case but should be checked in GroupVC.

OnDestroy calls the same helper. An object destroyed directly, without OnDelete, would otherwise remain in its parent's list as a dead entry. Until now a cached box could hide that; with bounds recomputed more often, a subclass walking its children would be more likely to touch the dead object. The call sits ahead of the check on space because it needs no space, and the comment there is adjusted since not all cleanup is skipped any more. After an ordinary OnDelete the second call finds nothing to remove and changes nothing, and if the parent itself is already destroyed the null comparison ends it.

Callers get more accurate answers without changing. PortfolioItemCreator passes originalObj.localBounds when it places a copy, so copying a group whose members have been rearranged uses the current box. GroupVC overrides ComputeLocalBounds and will run it more often than before, though only when someone reads the bounds after they have been marked stale. Dragging a child marks its ancestors on each write, which costs just the walk.

Tests should use a small subclass whose ComputeLocalBounds encloses its children and counts its calls. They should pin down that each of the five setters refreshes the parent, that a move two levels down refreshes the outermost object, that the moved object does not recompute its own box, that UpdateTransform with identical values causes no recomputation, and that OnDelete shrinks the parent's box within the same frame. One more should destroy a child's game object directly and check, a frame later, that the parent no longer lists it.

@@ -6,7 +6,8 @@
  * OnDestroy undoes the subscriptions and layer membership. All transform access goes through
  * targetTransform, which may be a separate object from this one. AddChild and RemoveChild keep
  * parent and child links in step through the parent setter, which swaps the Rigidbody and
- * deselects, and local bounds stay cached until a child change marks them stale.
+ * deselects. Local bounds stay cached until they are marked stale, which happens when an object
+ * at any depth below is added, removed, deleted, moved or has its own bounds marked stale.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +91,49 @@
         SpaceObjectGrabbable grabbable;
         bool appliedTransformLock;
 
-        protected bool boundsValid;
+        bool _boundsValid;
+        /// <summary>
+        /// False when localBounds has to be computed again. The bounds of a parent enclose its
+        /// children, so clearing this clears it on every object above as well.
+        /// </summary>
+        protected bool boundsValid {
+            get { return _boundsValid; }
+            set {
+                _boundsValid = value;
+                if (!value) {
+                    MarkParentBoundsStale();
+                }
+            }
+        }
+
+        /// <summary>
+        /// For changes that leave this object's own local bounds alone but alter what its parents
+        /// enclose, such as a move. Subclasses that move the object without going through the base
+        /// properties should call it too.
+        /// </summary>
+        protected void MarkParentBoundsStale() {
+            // The walk goes on past parents that are already stale, since one further up can
+            // still be valid if it was computed without reading the bounds below it.
+            if (_parent != null) {
+                _parent.boundsValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes this object out of its parent's child list and marks the parent's bounds stale.
+        /// Does nothing when the parent is gone or no longer lists this object.
+        /// </summary>
+        void LeaveParentChildren() {
+            if (_parent != null && _parent.children.Remove(this)) {
+                _parent.boundsValid = false;
+            }
+        }
+
         Bounds _localBounds;
         /// <summary>
-        /// Computed lazily by the subclass and reused until boundsValid is cleared, which AddChild
-        /// and RemoveChild do.
+        /// Computed lazily by the subclass and reused until boundsValid is cleared. That happens
+        /// when the child list changes, when a child moves, and when a child's own bounds are
+        /// marked stale.
         /// </summary>
         public Bounds localBounds {
             get {
@@ -115,29 +154,44 @@
 
         public virtual Vector3 localPosition {
             get { return targetTransform.localPosition; }
-            set { targetTransform.localPosition = value; }
+            set {
+                targetTransform.localPosition = value;
+                MarkParentBoundsStale();
+            }
         }
 
         public virtual Vector3 worldPosition {
             get { return targetTransform.position; }
-            set { targetTransform.position = value; }
+            set {
+                targetTransform.position = value;
+                MarkParentBoundsStale();
+            }
         }
 
         public virtual Vector3 localScale {
             get { return targetTransform.localScale; }
-            set { targetTransform.localScale = value; }
+            set {
+                targetTransform.localScale = value;
+                MarkParentBoundsStale();
+            }
         }
 
         public virtual Vector3 worldScale { get { return targetTransform.lossyScale; } }
 
         public virtual Quaternion localRotation {
             get { return targetTransform.localRotation; }
-            set { targetTransform.localRotation = value; }
+            set {
+                targetTransform.localRotation = value;
+                MarkParentBoundsStale();
+            }
         }
 
         public virtual Quaternion worldRotation {
             get { return targetTransform.rotation; }
-            set { targetTransform.rotation = value; }
+            set {
+                targetTransform.rotation = value;
+                MarkParentBoundsStale();
+            }
         }
 
         private SpaceObjectVC _parent;
@@ -347,7 +401,11 @@
         }
 
         protected virtual void OnDestroy() {
-            // All cleanup is skipped when no space is set.
+            // An object destroyed without OnDelete is still listed by its parent. Leaving the list
+            // needs no space, so it comes before the check.
+            LeaveParentChildren();
+
+            // The rest of the cleanup is skipped when no space is set.
             if(space) {
                 RemoveFromContentClassLayer();
                 if (measurement != null) {
@@ -420,9 +478,19 @@
         }
 
         protected virtual void UpdateTransform(Vector3 pos, Vector3 scale, Quaternion rot) {
+            // Values equal to the current ones are not a move and keep the parents' bounds. Equals
+            // is exact, while == on vectors would let a slow drift pass as no change.
+            bool moved = !this.targetTransform.localPosition.Equals(pos)
+                || !this.targetTransform.localRotation.Equals(rot)
+                || !this.targetTransform.localScale.Equals(scale);
+
             this.targetTransform.localPosition = pos;
             this.targetTransform.localRotation = rot;
             this.targetTransform.localScale = scale;
+
+            if (moved) {
+                MarkParentBoundsStale();
+            }
         }
 
         /// <summary>
@@ -472,9 +540,9 @@
         /// Leaves the parent's child list before destroying its own game object.
         /// </summary>
         public virtual void OnDelete() {
-            if (parent) {
-                parent.children.Remove(this);
-            }
+            // Not left to OnDestroy, which runs only at the end of the frame; bounds read before
+            // then must already leave this object out.
+            LeaveParentChildren();
             GameObject.Destroy(gameObject);
         }
 
